A contact group handles bad input poorly. Giving a group a null name stops with a bare NullReferenceException, and the group has already lost its old name by then. A missing group style stops the group from being created at all, although it only affects looks. Asking a group for its contacts returns null entries for children that are not contacts, so the failure surfaces later in the calling code. Null names should be rejected with a clear message and the old name kept, a missing style should only produce a warning, and the contact list should hold contacts only, with a warning for anything left out.

The ShowName setter stores the incoming value in realName first and only then reads value.Length. With a null value the store succeeds and the length check throws, so the caller gets a NullReferenceException that says nothing about group names, and the group is left with a null realName under a header that still shows the old text. That is worse than a plain failure, because the class comment says Refresh sets the name again to update the counts. It probably does so from realName, in which case every later refresh throws too. The base client refreshes its groups one after another in a ForEach, so one damaged group would also keep the groups behind it from updating.

An example makes this concrete. A group without children named "Friends" has the header "Friends - 0/0". Setting ShowName to null today throws NullReferenceException, after which realName is null and the header still reads "Friends - 0/0". With the check placed ahead of the store, the same call throws ArgumentNullException for the parameter value, with a sentence explaining what to pass, and both realName and the header keep describing "Friends".

I considered treating null as an empty name, since the setter already shows NoGroupName for an empty one. I decide against it: the XMPP client passes String.Empty when it wants the unnamed group, so that convention exists, and a null is more likely a mistake than a request. Silently moving contacts under the no-group heading would hide it. Null therefore still fails, as it does now, but the exception type changes and the group survives. Any code that catches NullReferenceException around a rename would notice, and that is worth a quick check, though I think it unlikely.

The constructor goes through the same setter, so a null name would be reported there as a problem with value, which is not what the caller of the constructor wrote. I check name at the top of the constructor and share the message text between the two places. That keeps the parameter name right in each case without two wordings that can drift apart.

The style lookup has a different fault. FindResource throws when ContactsGroupStyle cannot be found, so a purely visual problem prevents the group from existing, and its contacts would probably have nowhere to go. If the key exists but holds something other than a Style, the as cast yields null and the loss is silent. TryFindResource returns null in the missing case, so both situations arrive at one test. When a style is found it is applied exactly as today; otherwise Style is left unset, the group keeps the default look, and a trace warning names the key and the group.

GetAllContacts casts each child and adds the result even when the cast gives null, deliberately keeping the list as long as Items. Callers do not benefit from that: the main window loops over the result as contacts and also hands it to the bulk message window. Take a group with a contact, a plain TreeViewItem and another contact. Today the list has three entries with null at index 1, and the first member access on it fails far from the cause. Afterwards it has two entries, both usable, and a warning reports item 1 of that group.

Throwing from GetAllContacts would be the stricter choice, but it would deny the caller the valid contacts because of one stray child. Leaving it out and tracing it keeps the action working and still records the oddity. The warning formats the item itself instead of asking for its type, so a null child cannot cause a second failure inside the reporting. The length guarantee goes away, so any caller that pairs list positions with Items would have to be checked; the main window calls I know of do not do that.

Tests should pin down that a null rename throws ArgumentNullException and leaves realName and the header as they were, that a null name in the constructor reports name, and that an empty name is still accepted. They should also cover building a group with no ContactsGroupStyle in reach, which must succeed, and a mixed set of children, where the list must hold only the contacts in their existing order. These need an STA thread because the class is a TreeViewItem.

@@ -4,8 +4,10 @@
  * header each time it is set, so Refresh sets it again to update the counts and re-sorts the
  * children.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,10 @@
 {
     public class RosterGroup: TreeViewItem
     {
+        // Shared by the constructor and the ShowName setter, which both reject a null name.
+        private const string NullNameMessage =
+            "A contact group name cannot be null. Use an empty string for the group of contacts without a group.";
+
         public ISJIMClient client;
         public string SortOrder
         {
@@ -31,6 +37,11 @@
             get { return realName; }
             set 
             {
+                // Checked before the name is stored, so a rejected value leaves the group with its
+                // old name and header.
+                if (value == null)
+                    throw new ArgumentNullException("value", NullNameMessage);
+
                 realName = value;
                 // An empty name shows the NoGroupName resource text instead.
                 if (value.Length > 0)
@@ -43,9 +54,20 @@
         
         public RosterGroup(ISJIMClient cli,string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name", NullNameMessage);
+
             // No children exist yet, so the first header ends in " - 0/0".
             ShowName = name;
-            this.Style = this.FindResource("ContactsGroupStyle") as Style;
+            // The style only affects the look, so a group without it keeps the default look
+            // instead of failing to be created.
+            Style groupStyle = this.TryFindResource("ContactsGroupStyle") as Style;
+            if (groupStyle != null)
+                this.Style = groupStyle;
+            else
+                Trace.TraceWarning(
+                    "Contact group \"{0}\": style ContactsGroupStyle was not found, the default look is used.",
+                    name);
             IsExpanded = true;
             client = cli;       
             // Child items are sorted by their own SortOrder property.
@@ -98,9 +120,14 @@
             for (int i = 0; i < Items.Count; i++)
             {
                 RosterContact cont = Items[i] as RosterContact;
-                // Items that are not RosterContact are added as null, so the list length equals
-                // Items.Count.
-                list.Add(cont);
+                // Items that are not RosterContact are left out, so callers can use every entry
+                // without checking it for null. The list can be shorter than Items.Count.
+                if (cont != null)
+                    list.Add(cont);
+                else
+                    Trace.TraceWarning(
+                        "Contact group \"{0}\": item {1} is not a contact and was left out: {2}",
+                        realName, i, Items[i]);
             }
             return list;
         }
